Bids can be displayed with suit symbols, such as "1♠" or "3♦", but a card cannot be created from that text: only the letter form, such as "1S", is understood, and the symbol form throws. Creating a card by name should accept both forms, so that a displayed bid can be read back. Letter names, calls and displayed text must stay as they are.

The class writes a bid in two ways but reads only one of them. getNameSymbol turns a spade, heart, diamond or club bid into its level followed by the suit symbol. The string constructor takes the first character as the level and hands the rest straight to Enum.Parse for BidSuit. That works for "C" or "NT", but no enum member can be called "♠", so text the class itself produces is rejected.

Take "1♠". Today int.Parse gives 1, then Enum.Parse receives "♠" and throws an ArgumentException. With the change, the remainder is first compared with the known symbols, "♠" matches, and the card gets value 1 and BidSuit.S. Take "1C", which callers already pass when they build conventions: "C" is not a symbol, so it still goes to Enum.Parse and gives clubs at level 1, exactly as now. "3NT" takes the same route.

The smallest solution would be a second switch in the constructor, running the other way from the one in getNameSymbol. I prefer not to have that, because the same four pairs would then be written out twice and could drift apart. A single private table from BidSuit to symbol can serve both directions: getNameSymbol looks up by suit, and the constructor looks up by symbol. With only four entries, searching the values is cheap enough that a reverse table isn't worth having. No trump stays out of the table on purpose, since it has no symbol; getNameSymbol then falls back to getName for it, just as the default branch does today. Special calls return before the lookup, so their text doesn't change either.

The constructor keeps its strictness. Only an exact match on one symbol counts, so "1♠♠" or a symbol followed by a stray character still reaches Enum.Parse and still throws. That includes a symbol carrying an emoji variation selector, which some text sources may append; I leave it rejected, because getNameSymbol never adds one. The symbol check also sits inside the branch for ordinary bids, so a name already recognised as a call never gets there. The comment on the constructor says it reads the names getName gives, which would no longer be the whole story, so it has to mention the symbol form as well.

A test should pin the round trip: for each suit and for no trump, at level 1 and level 7, build a card, take getNameSymbol, construct a new card from that text, and compare Value and BidSuit. It should also check that "1S" and "1♠" give the same BidSuit and Value, that getNameSymbol on a 3NT card still returns "3NT", and that an unknown suit text such as "1?" still throws an ArgumentException.

@@ -13,6 +13,17 @@
     /// </summary>
     public class BidCard : IComparable
     {
+        /// <summary>
+        /// Symbols of the four suits, both written and read; NT has none.
+        /// </summary>
+        private static readonly Dictionary<BidSuit, string> suitSymbols = new Dictionary<BidSuit, string>
+        {
+            { BidSuit.S, "♠" },
+            { BidSuit.H, "♥" },
+            { BidSuit.D, "♦" },
+            { BidSuit.C, "♣" }
+        };
+
         private BidSuit bidSuit;
         private int value;
         private Special special;
@@ -74,8 +85,8 @@
         }
 
         /// <summary>
-        /// Reads the names getName gives: "PASS", "X", "XX", or a level followed by a BidSuit
-        /// name, e.g. "1C" or "3NT".
+        /// Reads the names getName and getNameSymbol give: "PASS", "X", "XX", or a level followed
+        /// by a BidSuit name or a suit symbol, e.g. "1C", "3NT" or "1♣".
         /// </summary>
         public BidCard(string name)
         {
@@ -91,7 +102,15 @@
             if (!isSpecial)
             {
                 value = int.Parse(name.Substring(0, 1));
-                bidSuit = (BidSuit)Enum.Parse(typeof(BidSuit), name.Substring(1));
+                string suitName = name.Substring(1);
+                if (suitSymbols.ContainsValue(suitName))
+                {
+                    bidSuit = suitSymbols.First(x => x.Value == suitName).Key;
+                }
+                else
+                {
+                    bidSuit = (BidSuit)Enum.Parse(typeof(BidSuit), suitName);
+                }
             }
             resetInfoCard();
         }
@@ -321,14 +340,9 @@
         public string getNameSymbol()
         {
             if (isSpecial) return getName();
-            switch (bidSuit)
-            {
-                case BidSuit.S: return value + "♠";
-                case BidSuit.H: return value + "♥";
-                case BidSuit.D: return value + "♦";
-                case BidSuit.C: return value + "♣";
-                default: return getName();
-            }
+            string symbol;
+            if (suitSymbols.TryGetValue(bidSuit, out symbol)) return value + symbol;
+            return getName();
         }
 
         public int CompareTo(object obj)
